The admin panel shows every user and every gatehouse in one long list, with no way to narrow it down. In a building with many porters, finding the person to edit means scrolling through all of them, and inactive accounts sit mixed in with active ones. The admin needs to type part of a name, login or profile and see only the matches. Accents and letter case should not matter, so "joao" finds "João". The admin also needs to hide inactive users, see how many entries the filter hides, and reset it in one step. The filter should stay in place when the lists reload after a save.

Today CarregarAsync fetches the users and the gatehouses and then pours every item straight into the two ObservableCollections that the view binds to. Nothing sits between the server's answer and the screen. Usuarios and Guaritas always hold the complete lists, in the order the server returns them. For a síndico managing a large condominium that means a long, unfiltered list. Inactive accounts appear right next to active ones, since only the Ativo flag on each DTO tells them apart.

The need is a client-side filter. The data is already fully in memory after each load, so there is no reason to ask the server for anything new. Everything the filter needs is on the DTOs this class already reads: Nome, Login, Perfil and Ativo for users, and Nome for gatehouses. Doing it in the view model keeps the server protocol untouched. The request types and the Api calls stay exactly as they are.

The structural change is to separate "what the server sent" from "what is shown". I keep two private lists, one of ItemUsuario and one of ItemGuarita. CarregarAsync fills those lists instead of the bound collections. A single method then rebuilds Usuarios and Guaritas from them according to the current filter. The bound collections keep their names and types, so the shell and the test helper that pull the page out of the shell keep working. With the default filter, the collections end up with the same items in the same order as today. The filter text defaults to empty and inactive users are shown by default.

I considered swapping in an ICollectionView or a filtered projection from the UI framework. The file doesn't use any of that. It exposes plain ObservableCollections and mutates them directly, so rebuilding them from a backing list fits its existing style. The load path keeps its property that a failed request leaves the previous lists on screen. Both awaits still happen before anything is cleared, and the backing lists are only touched after both calls succeed. I update the doc comment on CarregarAsync to say that the shown collections are now derived through the filter.

The filter state is three observable properties. Filtro holds the typed text. MostrarInativos is a boolean that defaults to true. Resumo is a short text saying how much is hidden. The toolkit generates partial OnFiltroChanged and OnMostrarInativosChanged hooks, and I implement both to reapply the filter. Typing or toggling therefore updates the lists immediately, without a separate "search" button. A LimparFiltro command resets the text to empty and MostrarInativos to true. The filter runs up to twice during that reset, once per property that actually changes. With lists of this size that costs nothing, and it is simpler than suppressing the hooks.

For matching, a plain case-insensitive Contains is not enough for Portuguese data. Admins will type "joao" or "sindico" without accents. So the comparison uses the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which ignores both case and diacritics. That needs System.Globalization, so the import becomes part of the change. The helper treats an empty search term as matching everything. It treats a null field as an empty string, so a missing name never throws and simply doesn't match a non-empty term.

A user passes the filter if the term appears in the name, the login, or the profile's enum name. The inactive check comes first: if MostrarInativos is false and Ativo is false, the user is dropped no matter what the text is. Gatehouses are matched on name only. I deliberately do not apply the inactive toggle to them. This class never reads any activity field of the gatehouse DTO, and guessing one would be wrong.

Here is an example. Say the server returns three users: "Ana Souza" (login ana, Porteiro, active), "João Lima" (login joao, Sindico, active) and "Carlos Reis" (login carlos, Porteiro, inactive), plus two gatehouses. Under the present lines all three users and both gatehouses are shown, whatever the admin wants. Under the new lines, with Filtro "joao", only João Lima remains. If the login didn't already match, the accent-insensitive comparison would still match the name. Resumo reads "Mostrando 1 de 3 usuários e 0 de 2 guaritas." Because the term is applied to both lists, gatehouses not named like that disappear too, and the summary makes this obvious rather than confusing.

A second example is Filtro "síndico" with MostrarInativos false. The accent and case are ignored against the enum name "Sindico", so João Lima matches through his profile. Carlos is excluded by the toggle before the text is checked. If the admin clears the text but leaves the toggle off, Ana and João show. Resumo then says 2 of 3 users and 2 of 2 gatehouses, because the counts differ from the totals.

Resumo is empty whenever both shown counts equal their totals. That is always the case with the default filter, so the panel looks exactly as it does now until the admin actually filters. When anything is hidden, the text gives both pairs of counts so the admin knows the list is partial.

The filter survives reloads. SalvarUsuarioAsync, CriarGuaritaAsync and RevogarGuaritaAsync all end with CarregarAsync, and that now refills the backing lists and reapplies the current Filtro and MostrarInativos. One consequence is intended. If the admin edits a user so that the user no longer matches, such as deactivating someone while inactive users are hidden, the user drops out of the list after the save. The success message still appears through Ok, and Resumo shows that something is hidden, so nothing silently vanishes. I don't clear the filter after saving. Doing so would throw away the admin's context every time they edit one of several matching users.

EditarUsuario and RevogarGuarita receive the ItemUsuario or ItemGuarita instance from the bound collection. I add the very same instances to the shown collections rather than copies, so those commands keep working on whatever row was clicked. Filtro could arrive as null from a binding. The filter method reads it with a null-conditional Trim and an empty fallback, so that case behaves like an empty filter.

A test should pin down several things. After loading with no filter, Usuarios and Guaritas hold every item, in server order, and Resumo is empty. Setting Filtro to an unaccented, lower-case fragment of an accented name returns that user. Turning MostrarInativos off removes inactive users even when the text matches them. Running LimparFiltro restores the full lists. Another test should check that a reload triggered by a save keeps the filter applied.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZenroTix.Guarita.Core;
@@ -20,6 +21,24 @@
 
     public ObservableCollection<ItemUsuario> Usuarios { get; } = [];
     public ObservableCollection<ItemGuarita> Guaritas { get; } = [];
+
+    // listas completas vindas do servidor; Usuarios e Guaritas mostram só o que passa no filtro
+    private readonly List<ItemUsuario> _todosUsuarios = [];
+    private readonly List<ItemGuarita> _todasGuaritas = [];
+
+    // filtro da tela
+    /// <summary>
+    /// Text matched against name, login and profile (users) or name (guaritas), ignoring case and accents.
+    /// </summary>
+    [ObservableProperty] private string _filtro = "";
+    /// <summary>
+    /// When false, inactive users are hidden. Guaritas are not affected.
+    /// </summary>
+    [ObservableProperty] private bool _mostrarInativos = true;
+    /// <summary>
+    /// Empty when nothing is hidden; otherwise tells how many of each list are shown.
+    /// </summary>
+    [ObservableProperty] private string _resumo = "";
 
     [ObservableProperty] private bool _carregando;
     [ObservableProperty] private bool _semInternet;
@@ -49,8 +68,9 @@
     public override void Recarregar() { }
 
     /// <summary>
-    /// Both lists are fetched before either collection is cleared, so a failed request leaves the
-    /// previous lists on screen. No connection sets SemInternet instead of showing an error.
+    /// Both lists are fetched before anything is cleared, so a failed request leaves the
+    /// previous lists on screen. The shown collections are rebuilt through the current filter.
+    /// No connection sets SemInternet instead of showing an error.
     /// </summary>
     public async Task CarregarAsync()
     {
@@ -59,16 +79,57 @@
         {
             var us = await _s.Api.ListarUsuariosAsync();
             var gs = await _s.Api.ListarGuaritasAsync();
-            Usuarios.Clear();
-            foreach (var u in us) Usuarios.Add(new ItemUsuario(u));
-            Guaritas.Clear();
-            foreach (var g in gs) Guaritas.Add(new ItemGuarita(g));
+            _todosUsuarios.Clear();
+            foreach (var u in us) _todosUsuarios.Add(new ItemUsuario(u));
+            _todasGuaritas.Clear();
+            foreach (var g in gs) _todasGuaritas.Add(new ItemGuarita(g));
+            AplicarFiltro();
             SemInternet = false;
         }
         catch (SemConexao) { SemInternet = true; }
         catch (ErroServidor e) { Falha(e.Message); }
         finally { Carregando = false; }
     }
+
+    // ----- filtro -----
+
+    partial void OnFiltroChanged(string value) => AplicarFiltro();
+    partial void OnMostrarInativosChanged(bool value) => AplicarFiltro();
+
+    /// <summary>
+    /// Rebuilds Usuarios and Guaritas from the full lists, keeping the server order and the same item instances.
+    /// </summary>
+    private void AplicarFiltro()
+    {
+        var termo = Filtro?.Trim() ?? "";
+
+        Usuarios.Clear();
+        foreach (var u in _todosUsuarios)
+            if (UsuarioPassa(u, termo)) Usuarios.Add(u);
+
+        Guaritas.Clear();
+        foreach (var g in _todasGuaritas)
+            if (Contem(g.Dto.Nome, termo)) Guaritas.Add(g);
+
+        Resumo = Usuarios.Count == _todosUsuarios.Count && Guaritas.Count == _todasGuaritas.Count
+            ? ""
+            : $"Mostrando {Usuarios.Count} de {_todosUsuarios.Count} usuários e {Guaritas.Count} de {_todasGuaritas.Count} guaritas.";
+    }
+
+    private bool UsuarioPassa(ItemUsuario item, string termo)
+    {
+        var u = item.Dto;
+        if (!MostrarInativos && !u.Ativo) return false;
+        return Contem(u.Nome, termo) || Contem(u.Login, termo) || Contem(u.Perfil.ToString(), termo);
+    }
+
+    /// <summary>
+    /// Empty term matches everything; otherwise ignores case and accents ("joao" finds "João").
+    /// </summary>
+    private static bool Contem(string? texto, string termo) =>
+        termo.Length == 0 ||
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto ?? "", termo,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     // ----- usuários -----
 
@@ -164,4 +225,11 @@
 
     [RelayCommand] private void FecharChave() => ChaveGerada = null;
     [RelayCommand] private void CancelarUsuario() => FormUsuario = false;
+
+    [RelayCommand]
+    private void LimparFiltro()
+    {
+        Filtro = "";
+        MostrarInativos = true;
+    }
 }
